On the change password form, a failed attempt is explained badly or not at all. If the service refuses the new password, nothing happens on screen, so the user cannot tell whether the tap registered. If the first box is empty, the form says the passwords do not match, which is the wrong reason. Each of these cases, and a real mismatch, should give its own accurate reason. The reason should appear on the form itself instead of in a dialog, stay until either box is edited, and leave the user in the box to correct. Successful changes should behave as they do now.

The click handler for the change menu item has one condition that does two jobs. It asks whether the first box is non-empty and whether both boxes hold the same text, and anything that fails either half lands in a single else branch saying "Пароли не совпадают.". Inside the successful half there is a second test, on the result of pwdChange, and that one has no else at all. So three different failures share one message between them, and one of the three gets no message whatsoever.

The silent case is the worse of the two. When pwdChange returns false, the handler simply falls out of the try block. The form stays open, both boxes keep their masked text, and the screen looks exactly as it did before the tap. The existing comment even says that the form stays open with no message. A user in that position will probably tap again, or leave with the back item believing the password has been changed.

The empty case is a wrong answer more than a missing one. With both boxes empty, the two texts are in fact equal, yet the user is told that they differ. The comment above the condition admits this by saying that an empty first box falls through to the mismatch message. The cause is just the shape of the condition: once the two checks are joined, the else branch can no longer know which of them failed.

Two inputs show the difference. With "" in both boxes, the present condition is false on its first half and the dialog reads "Пароли не совпадают.". Under the new lines the emptiness check comes first, the form shows "Введите новый пароль.", and the handler returns with the focus in the first box. With "abc" in the first box and "abd" in the second, the text is still "Пароли не совпадают.", but it now appears on the form and the second box takes the focus with its contents selected.

The refused case is the other one worth tracing. With "abc" in both boxes and pwdChange returning false, the present lines do nothing further. The new lines show "Сервер не принял новый пароль. Введите другой или повторите попытку." and put the focus in the first box. The stored password is untouched, as it is now, because the assignment to UserPassword is reached only after the refusal branch has had its chance to return.

I considered the smallest repair, which is to add one more MessageBox for the refusal and split the else branch in two. That would make the texts correct, but a dialog has to be dismissed before the user can type, so the explanation is gone by the time it is needed. Both boxes mask their contents with '*', so the user cannot compare them by eye and has to work from the message. Keeping the reason on the form while the correction is made suits this screen better.

That decision brings one new control, a label called problemText, created next to the other controls and placed at 4, 84, under the boxes. I give it a size of 233 by 60 so that the refusal text, the longest of the three, has room to wrap. Red text sets it apart from the ordinary captions. It starts with no text, so the form looks the same as today until something goes wrong.

A message that stays on screen can go stale, and this is the main thing a dialog never had to worry about. Once the user changes either box, "Пароли не совпадают." may no longer be true. I therefore attach one TextChanged handler to both boxes, and it empties the label. The click handler also empties it at the start of every attempt, so that an old reason does not remain beside the missing-user-name dialog or beside whatever ExceptionHandler does with a failure that throws.

There is an ordering trap here. If I cleared the boxes after a failure, that would raise TextChanged and could wipe the reason just shown. I avoid it by never changing the typed text: the helper sets the label, moves the focus and selects the contents of the box. Selecting does not alter the text, so the message survives, and the first key the user presses replaces the old entry and clears the message at the same moment.

The choice of box follows from the reason. An empty password can only be put right in the first box. For a mismatch I choose the second, since it is meant to be the repetition, although the typing slip may of course be in the first; the user can still move there. After a refusal it is the password itself that needs another thought, so the first box is the place to begin. If only that box is then changed, the next attempt reports a mismatch and leads on to the second one.

Some edge cases deserve a deliberate decision. With the first box empty and the second filled, the user is asked to enter a new password, which is more useful than hearing that the two differ. With the first filled and the second empty, the mismatch text remains, because it is true and the focus goes to the right place. A password made only of spaces is not empty under IsNullOrEmpty, so it is still sent, as it is now; deciding whether it is acceptable is not this form's business.

I want the successful path to be recognisably the same. The service is called once, with the text of the first box; on true the new value goes into Settings, the dialog "Пароль успешно изменен." is shown and the form closes, in that order. The check for a missing user name keeps its own dialog too, because nothing typed into these boxes can cure it. Early returns let me write the failures one after another and leave this path unnested at the end.

From outside, little should change. RegisterForm and the account tests both create the form with the parameterless constructor inside a using statement, and that constructor keeps its signature. The one difference a caller could notice is that a mismatch or an empty first box no longer opens a modal dialog. Any test that waits for that dialog would need adjusting, and that still has to be checked. The comments about the fall-through and the missing message become false, so they go, and the description at the top gains a sentence about the reason shown.

A test should pin down the three failures separately: both boxes empty, two different texts, and equal texts with a service that returns false. For each one it should check the label's text, and that the stored password is unchanged. The refused case matters most, since it is the one with no visible result today. Another check should edit each box in turn after a failure and expect the label to become empty, and a last one should confirm that an accepted change still saves the password and closes the form.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in user set a new password by typing it twice and choosing the change menu item.
  * The request goes to SubscriptionService, and only a successful reply updates the password stored
- * in Settings and closes the form.
+ * in Settings and closes the form. When the boxes are not filled in correctly or the service refuses
+ * the password, the reason is shown under the boxes until either of them is edited.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.TextBox txtNewPwd1;
         private System.Windows.Forms.Label newPwd2;
         private System.Windows.Forms.TextBox txtNewPwd2;
+        private System.Windows.Forms.Label problemText;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,6 +50,7 @@
             this.txtNewPwd1 = new System.Windows.Forms.TextBox();
             this.newPwd2 = new System.Windows.Forms.Label();
             this.txtNewPwd2 = new System.Windows.Forms.TextBox();
+            this.problemText = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -79,6 +82,7 @@
             this.txtNewPwd1.PasswordChar = '*';
             this.txtNewPwd1.Size = new System.Drawing.Size(129, 21);
             this.txtNewPwd1.TabIndex = 6;
+            this.txtNewPwd1.TextChanged += new System.EventHandler(this.newPwd_TextChanged);
             // 
             // newPwd2
             // 
@@ -94,6 +98,14 @@
             this.txtNewPwd2.PasswordChar = '*';
             this.txtNewPwd2.Size = new System.Drawing.Size(129, 21);
             this.txtNewPwd2.TabIndex = 9;
+            this.txtNewPwd2.TextChanged += new System.EventHandler(this.newPwd_TextChanged);
+            // 
+            // problemText
+            // 
+            this.problemText.ForeColor = System.Drawing.Color.Red;
+            this.problemText.Location = new System.Drawing.Point(4, 84);
+            this.problemText.Name = "problemText";
+            this.problemText.Size = new System.Drawing.Size(233, 60);
             // 
             // ChangePasswordForm
             // 
@@ -101,6 +113,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.problemText);
             this.Controls.Add(this.txtNewPwd2);
             this.Controls.Add(this.newPwd2);
             this.Controls.Add(this.txtNewPwd1);
@@ -116,10 +129,34 @@
             this.Close();
         }
 
+        // Serves both boxes: once either of them changes, the reason shown may no longer be true.
+        private void newPwd_TextChanged(object sender, EventArgs e)
+        {
+            this.clearProblem();
+        }
+
+        // Shows why the password was not changed and takes the user to the box to correct.
+        // The typed text is only selected, not cleared, because changing it would raise
+        // TextChanged and wipe the reason at once.
+        private void showProblem(string reason, TextBox box)
+        {
+            this.problemText.Text = reason;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void clearProblem()
+        {
+            this.problemText.Text = "";
+        }
+
         private void changeMenu_Click(object sender, EventArgs e)
         {
             try
             {
+                // The reason for an earlier failure does not apply to this attempt.
+                this.clearProblem();
+
                 // A missing user name means no account is set up, so the request is not sent.
                 if (string.IsNullOrEmpty(Settings.getSettings().UserName))
                 {
@@ -128,25 +165,34 @@
                 }
 
                 string newPwd = this.txtNewPwd1.Text;
-                // An empty first box falls through to the mismatch message, as does any difference
-                // between the two boxes.
-                if (!string.IsNullOrEmpty(newPwd) && this.txtNewPwd1.Text == this.txtNewPwd2.Text)
-                {
-                    // When pwdChange returns false, the form stays open with no message; failures
-                    // that throw go to ExceptionHandler instead.
-                    if (SubscriptionService.getInstance().pwdChange(newPwd))
-                    {
-                        // The password is saved only after the server accepts it, so a rejected
-                        // change leaves the stored password as it was.
-                        Settings.getSettings().UserPassword = newPwd;
-                        MessageBox.Show("Пароль успешно изменен.");
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Пароли не совпадают.");
-                }
+                // Checked before the comparison, because two empty boxes are equal.
+                if (string.IsNullOrEmpty(newPwd))
+                {
+                    this.showProblem("Введите новый пароль.", this.txtNewPwd1);
+                    return;
+                }
+
+                if (newPwd != this.txtNewPwd2.Text)
+                {
+                    this.showProblem("Пароли не совпадают.", this.txtNewPwd2);
+                    return;
+                }
+
+                // pwdChange returns false when the change is refused; failures that throw go to
+                // ExceptionHandler instead.
+                if (!SubscriptionService.getInstance().pwdChange(newPwd))
+                {
+                    this.showProblem(
+                        "Сервер не принял новый пароль. Введите другой или повторите попытку.",
+                        this.txtNewPwd1);
+                    return;
+                }
+
+                // The password is saved only after the server accepts it, so a rejected
+                // change leaves the stored password as it was.
+                Settings.getSettings().UserPassword = newPwd;
+                MessageBox.Show("Пароль успешно изменен.");
+                this.Close();
             }
             catch (Exception e2)
             {
